A charge aimed at the edge of the field does not stop when it gets there. The owner keeps charging on the spot until the full configured distance has been counted, still hitting enemies who step in. An owner already past the edge and facing outward is dragged backwards, and a charge speed of zero never finishes at all. A charge should finish its move once it reaches its destination. If it cannot advance, it should hold position, strike whoever it is touching once, and finish. Charges with full room must keep today's timing.

The move phase of a charge has two ideas of how far it goes, and they disagree near the edge of the field. OnStart fixes m_chargeDestX and clamps it to the range from -m_xAbsMax to m_xAbsMax. OnTick, however, finishes the move only when m_movedDistance reaches m_chargeDistance, and m_chargeDistance knows nothing about the clamp. When the destination has been pulled in, the owner arrives and the counter still has a long way to run.

Take the figures the comments already use: x 800, direction 1, distance 500, max 1000, speed 600 and a tick of 33. The destination is 1000, so there are 200 units of room. Each tick counts 600 * 33 / 1000, which is 19. The present test needs 500, and 26 ticks give only 494, so the move ends on tick 27 with 513 counted. The owner has probably been standing at 1000 since about tick 11.

Those extra ticks are not idle. Each one still queries the capsule around the owner and walks the actors it returns, so an enemy who steps next to a charger parked at the edge is treated as swept up by a dash that is really over. The skill that consumes the hit applies a buff and a knockback, so this has consequences in the fight beyond a late finish.

The second case is worse to look at. With x 1200, direction 1 and the same limits, 1700 is clamped to 1000, which lies behind the owner. The interpolation is then aimed at a point 200 units back, and OnChargeMove takes the owner there, against its own charge direction. I don't know how often an actor ends up outside the range, but the clamp alone does nothing to protect against it.

The third case is a charge speed of zero. The amount counted per tick is then 0, m_movedDistance never grows, and for any positive m_chargeDistance the comparison stays false forever. It belongs with the others because it is the same question: what does a charge do when it cannot advance? Today the code has no answer except to keep counting.

The obvious fix is to end the move as soon as dest.X equals m_chargeDestX. I don't want that on its own, because it could shift ordinary charges. The counter truncates 19.8 to 19 each tick; if the interpolation keeps more precision than that, an unobstructed charge of 500 would arrive a tick before the counter gets there, and every normal charge would become shorter. Nothing about the edge problem justifies that.

Replacing the integer division with exact accounting has the same drawback. At 19.8 per tick a distance of 500 is covered in 26 ticks rather than 27. It may be nicer arithmetic, but it changes the length of all charges, so I leave the counting line exactly as it is and only change what the count is compared against.

So I measure the room from the owner to the destination along the charge direction and keep it in m_travelDistance. The move finishes when the full m_chargeDistance has been counted, as now, or when the room has been counted and the owner is actually at m_chargeDestX. With full room and a direction of 1 or -1 the two distances are equal, so the first condition decides and the timing stays put. In the 800 example the room is 200: ten ticks count 190, the eleventh counts 209, and the move ends there if the owner has arrived.

Requiring both the count and the arrival matters if something pushes the owner back in the middle of a dash. The room counted at the beginning would then run out before the owner is at the destination. Because arrival is also required, the dash carries on until it gets there or the full distance is counted, so such a charge is never cut shorter than the position justifies.

I take the measurement when the timeline's OnHit arrives, because that is when movement begins, and OnStart may be some time earlier. Since knockback exists in this simulation, the owner could probably be displaced in between. The destination itself stays where OnStart put it. An owner pushed from 0 to 400 with a destination of 500 now has 100 units of room and ends accordingly, where the present count would still demand 500.

If the room is zero or negative, or the speed is not positive, the charge is blocked. I then set m_chargeDestX to the owner's own X, so the interpolation has no target behind it to head for, and I let the finish test succeed immediately. The separate m_moveBlocked flag is there because a negative speed would make the counter fall below zero, and a comparison with a room of 0 would then never succeed. A negative configured distance also puts the destination behind the owner, so it lands in the same branch without special treatment.

A blocked charge still gets one moving tick. I considered setting m_moveEnd as soon as the room is found to be zero, but that would skip the capsule query, and a charger with its back to open field and an enemy pressed against it at the edge would hit nobody. Today that enemy is hit on the first tick. With a zero X step the capsule should still cover the collision radius, and the present code already makes that kind of query whenever an owner sits at the edge, so it is not a new input for it.

The direction multiplies the difference, so the same test works for both sides: x -1200 with direction -1 has its destination at -1000 and a room of -200, and it is blocked as well. An owner outside the range charging back inward has positive room and is not blocked. From x 1200 with direction -1 and distance 100 the clamped destination is 1000 and the room 200, so the full distance of 100 is counted first and that charge ends when it does today.

Tests should pin the tick on which the move ends: 27 for an unobstructed 500 at speed 600 and tick 33, 11 for the start at 800, and 1 for starts at 1000 and 1200 facing outward. The 1200 case should also check that X is still 1200, and the one at 1000 that a touching enemy is hit once while one arriving later is not. A zero speed should end after one moving tick. Since the result of a fight near the edge changes, every side that runs this simulation probably has to be updated together, which is worth checking before release.

@@ -3,8 +3,10 @@
  * it sweeps through. The timeline's single OnHit event never reaches the source; it only starts
  * the movement. From then on, each tick moves the owner by speed and time, collects newly touched
  * enemies in a capsule along that step, and reports them as OnHit events up to a cap. Once the
- * counted distance is covered, the process waits a fixed delay and then ends. Setup must go
- * through the four-argument SetupBeforeStart before OnStart.
+ * counted distance is covered, or the owner reaches a destination that was closer than that, the
+ * process waits a fixed delay and then ends. An owner that cannot advance at all holds its
+ * position, sweeps for one tick and then goes into the same wait. Setup must go through the
+ * four-argument SetupBeforeStart before OnStart.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
         protected int m_xAbsMax;
         protected int m_chargeDestX;
         private int m_moveEndPassTime;
+        /// <summary>
+        /// Room between the owner and m_chargeDestX along the charge direction, measured when the
+        /// movement starts. Shorter than m_chargeDistance when the destination was clamped.
+        /// </summary>
+        private int m_travelDistance;
+        /// <summary>
+        /// True when the owner has no way to advance: no room ahead, or no usable speed.
+        /// </summary>
+        private bool m_moveBlocked;
 
         internal ProcessCharge(FightActor ownerActor, ProcessSource source)
             : base(ownerActor, source)
@@ -55,10 +66,14 @@
         internal override void OnStart()
         {
             m_movedDistance = 0;
+            m_travelDistance = 0;
+            m_moveBlocked = false;
             m_chargeSpeed = LogicDataHelper.ConfigDataLoader.GetConfigableConst(ConfigableConstId.ConfigableConstId_ChargeSpeed).Value;
             m_xAbsMax = LogicDataHelper.ConfigDataLoader.GetConfigableConst(ConfigableConstId.ConfigableConstId_ChargeXMax).Value;
             // The destination is clamped to the range from -m_xAbsMax to m_xAbsMax. For example, x
             // 800, direction 1, distance 500 and max 1000 give 1300, which is clamped to 1000.
+            // For an owner already outside the range the clamped value can lie behind it. BeginMove
+            // deals with that once the movement starts.
             m_chargeDestX = OwnerActor.CurrLocation.X + m_direction * m_chargeDistance;
             m_chargeDestX = m_chargeDestX > m_xAbsMax ? m_xAbsMax : m_chargeDestX;
             m_chargeDestX = m_chargeDestX < -m_xAbsMax ? -m_xAbsMax : m_chargeDestX;
@@ -83,7 +98,28 @@
         internal override void FireEvent(ProcessDataEvent Event)
         {
             if (Event.EventType == ProcessEventType.OnHit)
-                m_startMove = true;
+                BeginMove();
+        }
+
+        /// <summary>
+        /// Starts the movement and measures how much room the owner has up to the destination.
+        /// Measured here and not in OnStart, because the owner may have been displaced between
+        /// OnStart and the timeline's OnHit.
+        /// </summary>
+        private void BeginMove()
+        {
+            m_startMove = true;
+
+            // With destination 1000 and direction 1, x 800 leaves 200, x 1000 leaves 0 and x 1200
+            // leaves -200, which means the destination is behind the owner.
+            m_travelDistance = (m_chargeDestX - OwnerActor.CurrLocation.X) * m_direction;
+            m_moveBlocked = m_travelDistance <= 0 || m_chargeSpeed <= 0;
+            if (m_moveBlocked)
+            {
+                // Hold the current position instead of being pulled back to the destination.
+                m_travelDistance = 0;
+                m_chargeDestX = OwnerActor.CurrLocation.X;
+            }
         }
 
         internal int OnHitCount
@@ -96,6 +132,24 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Whether the movement is over, given the X the owner has just moved to.
+        /// </summary>
+        private bool IsMoveFinished(int reachedX)
+        {
+            // A blocked charge only gets the one sweep at its current position.
+            if (m_moveBlocked)
+                return true;
+
+            if (m_movedDistance >= m_chargeDistance)
+                return true;
+
+            // The destination was closer than the full distance. Arrival alone is not enough:
+            // the counted distance is truncated each tick, so an unobstructed charge could arrive
+            // before its count is full, and its duration must not depend on that.
+            return m_movedDistance >= m_travelDistance && reachedX == m_chargeDestX;
         }
 
         internal override bool OnTick(int detalTime)
@@ -107,7 +161,8 @@
             {
                 Vector2D dest = Vector2D.InterpolateInX(OwnerActor.CurrLocation, m_chargeDestX, m_chargeSpeed, detalTime);
                 // The capsule spans the signed X step from the current position to dest. It is
-                // restricted to the enemy team and skips ids already collided.
+                // restricted to the enemy team and skips ids already collided. For a blocked charge
+                // the step is 0, so only enemies within the radius of the owner are touched.
                 List<FightActor> actors = 
                     OwnerActor.Battle.GetActorsInCapsuleOfX(OwnerActor.CurrLocation, m_chargeColisionRadius, dest.X - OwnerActor.CurrLocation.X, OwnerActor.EnemyTeamId, m_collidedActorIdList);
                 foreach (FightActor collidedActor in actors)
@@ -128,8 +183,10 @@
 
                 // Distance is counted from speed per 1000 time units with integer division, not
                 // from the clamped position. For example, speed 600 and detalTime 33 add 19.
+                // With 200 of room the move then ends on the 11th tick, and with the full 500 on
+                // the 27th.
                 m_movedDistance += m_chargeSpeed * detalTime / 1000;
-                if (m_movedDistance >= m_chargeDistance)
+                if (IsMoveFinished(dest.X))
                 {
                     m_moveEnd = true;
                     m_moveEndPassTime = 0;
